The teleporting enemy always aims at exactly where the player is predicted to be when the jump lands. Once a player notices this, every jump is easy to read: keep moving at a steady speed and the marker always appears in the same spot relative to you. Designers need a tunable option to spread the landing spot randomly around that predicted point. The spread should get tighter as difficulty rises, in the same way the other teleport settings scale. When the option is left at its default, the enemy must behave exactly as it does today.

Today, when the enemy is not being driven by `MovementOverride`, `Update` builds `teleportPos` from the player's `localPosition` plus `player.rigidbody.velocity * adjustedTimeToTeleport` and passes it straight to `TeleportTo`. `TeleportTo` clamps the jump to `adjustedMaxTeleportDistance`, places the radial at the matching world position and moves the enemy after 90% of the warning time. There is no randomness anywhere in that path. So for a given player position and velocity the landing spot is fully determined, and a player moving in a straight line sees the marker appear at the same offset every time.

I want one public tuning field, `teleportScatter`, that gives a radius around the predicted position. The landing spot is picked uniformly inside that radius. It defaults to 0.0, so existing prefabs and scenes keep today's behaviour until someone sets it in the inspector. The file already has a pattern for tunables: a public base value plus a private `adjusted...` property that lerps it against `GameFieldManagerBehavior.NormalizedWorldDifficulty`. I follow that pattern with `adjustedTeleportScatter`, which lerps from `teleportScatter` down to 0. The enemy becomes more exact as difficulty rises, in line with the shorter warning time and the longer jump range it already gets.

The offset comes from a small helper that takes `Random.insideUnitCircle` scaled by the adjusted radius and maps it onto x and z, leaving y at zero. I use the x/z plane because `Init` treats y as the axis that lifts the enemy "up out of view". The radial is also spawned rotated 90 degrees about x, which lays it flat in that plane. So x/z is probably the ground plane of the field. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and `System.Collections` but not `System`. No new import is needed.

I apply the offset in `Update`, before the call to `TeleportTo`, rather than inside the coroutine. Putting it in the coroutine would also scatter the spawn teleport from `Init` and any override teleports toward `OverridePosition`. Both should land exactly where they are sent: the spawn teleport drops the enemy back onto its spawn point, and an override is a deliberate drive target. Applying it before `TeleportTo` also means the clamp still runs on the scattered point. The jump can never exceed `adjustedMaxTeleportDistance`, and the radial is placed from the same clamped `direction`, so the marker always shows where the enemy will really land.

Edge cases. With the default of 0, `adjustedTeleportScatter` is 0 at every difficulty, and the helper returns `Vector3.zero` early without calling `Random`. The target is therefore identical to today's. If a designer types a negative value, `Mathf.Lerp` would produce a negative radius at low difficulty. The same `<= 0` guard turns that into no scatter rather than a mirrored offset. At difficulty 1 the radius is 0 whatever the base value is, so the hardest setting keeps today's exact aim. The guard keeps the random stream untouched whenever scatter is off.

Example: the player is at the origin moving at (1, 0, 0), and the difficulty is 0.5. `adjustedTimeToTeleport` is 3 with the default `timeForTeleport`. Under the present lines the target is always (3, 0, 0). With `teleportScatter` set to 2, the adjusted radius is 1, so the target is some point within one unit of (3, 0, 0) on the x/z plane, for instance (3.4, 0, -0.6). It is then clamped as before against the 6.5-unit range. With `teleportScatter` at 0, the target stays (3, 0, 0).

Besides the field, the property with its helper, and the line in `Update`, the header comment should mention the new spread so that its description of how difficulty shapes the enemy stays complete. Nothing else has to change. `TeleportTo`, `OnDeath` and the override path are untouched, and the play test that counts `TeleportEnemyBehavior` instances is unaffected.

A test should pin down three things. First, with `teleportScatter` at 0 the chosen target equals the predicted position exactly. Second, with a positive value every target lies within the adjusted radius of the predicted position, and its y matches the prediction. Third, at normalized difficulty 1 the scatter collapses to zero.

@@ -2,7 +2,8 @@
  * An enemy that appears by teleporting and then keeps teleporting near the player, showing a
  * shrinking radial marker at the destination first. Difficulty shortens the time between jumps and
  * the warning time, and lengthens the jump range. Teleporting blocks a new jump until TeleportTo
- * moves the enemy and resets the timer.
+ * moves the enemy and resets the timer. An optional scatter spreads the landing spot randomly
+ * around the aimed position; difficulty shrinks that spread.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public float timeBetweenTeleports = 4.0f;
 	public float timeForTeleport = 5.0f;
 	public float maxTeleportDistance = 3.0f;
+	// Radius around the aimed position in which the landing spot is picked at random. 0 keeps the
+	// jumps exact.
+	public float teleportScatter = 0.0f;
 	float timeSinceLastTeleport = 0.0f;
 	GameObject radialObject;
 	GameObject instantiatedRadial;
@@ -49,6 +53,30 @@
 			// 0.5, it is 6.5 units.
 			return Mathf.Lerp(maxTeleportDistance, 10.0f, difficulty);
 		}
+	}
+
+	private float adjustedTeleportScatter
+	{
+		get
+		{
+			var difficulty = GameFieldManagerBehavior.NormalizedWorldDifficulty;
+			// Goes from teleportScatter down to 0 units, so the jumps get more exact as difficulty
+			// rises. With a scatter of 2 at difficulty 0.5, it is 1 unit.
+			return Mathf.Lerp(teleportScatter, 0.0f, difficulty);
+		}
+	}
+
+	// Returns a random offset on the ground plane within adjustedTeleportScatter units, or zero
+	// when scatter is switched off.
+	private Vector3 RandomScatterOffset()
+	{
+		var scatter = adjustedTeleportScatter;
+		if (scatter <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		var offset = Random.insideUnitCircle * scatter;
+		return new Vector3(offset.x, 0.0f, offset.y);
 	}
 
 	public override void Init (GameFieldManagerBehavior Base)
@@ -96,6 +124,9 @@
 				// Aims where the player will be when the jump lands, based on the player's current
 				// velocity and the warning time.
 				var teleportPos = player.transform.localPosition + player.rigidbody.velocity * adjustedTimeToTeleport;
+				// Spreads the landing spot around the predicted position so the jump is harder to
+				// read. The distance clamp in TeleportTo still applies afterwards.
+				teleportPos += RandomScatterOffset();
 				StartCoroutine(TeleportTo(teleportPos));
 			}
 			else
